The event list gives no reliable way to know how many events exist or whether an integer is a valid event. Code that sizes a table or checks a range must hard-code the current last event and breaks silently when a new one is added. There should be a closing marker that always tracks the count.

The enum starts at eEventNone = 0, and every later name takes the next integer. The doc comments spell this out: CreateMergeItem is 1 and the final entry, OnChangeFingerState, is 37. Anything that wants one slot per event, or wants to loop over all events, has to write (int)EventNameList.OnChangeFingerState + 1 itself. It also has to remember to change that expression whenever someone adds an event at the end, and the closing comment invites people to do exactly that.

I want a sentinel, eEventMax, as the final name. It is not an event. Its integer always equals the number of names before it, eEventNone included. Because it is implicit like the others, adding an event directly before it moves it up by one with no extra bookkeeping. I considered an explicit assignment such as eEventMax = 38. I rejected it because it would go stale on the next addition, which is the very problem I am fixing. I also leave every existing name and value where it is. The calls that remove listeners from GameTimer, for example, keep the value they have today.

Two comments now need updating. The note on CreateMergeItem says OnChangeFingerState is "the last entry", which stops being true. The note above OnChangeFingerState says new events go "here at the end", and now they have to go before eEventMax instead. One edge case needs care. Anything that walks Enum.GetValues over this type will now also meet eEventMax, so such loops probably need to skip it, and that still has to be checked in the dispatcher. eEventMax must also never be dispatched. A test should pin (int)EventNameList.eEventMax to 38 and check that it is the largest value.

Here is an example. Today a per-event array sized (int)OnChangeFingerState has length 37, and indexing it by OnChangeFingerState (37) overflows. Sized by eEventMax it has length 38, so every index from 0 to 37 fits. A range check on (EventNameList)40 gives 40 < 38, which is false, so the value is rejected. If an event is later added before the marker, that event becomes 38 and eEventMax becomes 39 automatically.

@@ -14,7 +14,8 @@
     eEventNone = 0,
 
     /// <summary>
-    /// Counting in order, CreateMergeItem is 1 and the last entry, OnChangeFingerState, is 37.
+    /// Counting in order, CreateMergeItem is 1, the last real event, OnChangeFingerState, is 37,
+    /// and the closing marker eEventMax is 38.
     /// </summary>
     CreateMergeItem,                        //生产棋盘物品 [ 事件参数：等级 ] 
     OnDragItemStart,                        //棋盘物品开始拖动
@@ -53,7 +54,16 @@
     OnRefreshSceneBtn,                      //刷新按钮状态
     OnChangeScene,                          //换地图
     /// <summary>
-    /// New events added here at the end keep all earlier values stable.
+    /// New events belong directly before eEventMax. Added there they keep all earlier values
+    /// stable, and eEventMax moves up by one on its own.
     /// </summary>
     OnChangeFingerState,                    //手指隐藏或者显示
+
+    /// <summary>
+    /// Not an event and never dispatched. Always the last name, so its integer equals the number
+    /// of names before it, eEventNone included. Use it to size arrays indexed by event, to loop
+    /// over every event with i from 0 while i is less than (int)eEventMax, or to reject
+    /// integers that fall outside the valid range.
+    /// </summary>
+    eEventMax,                              //事件总数（非事件）
 }
